The result database mapping for CarbonAndNitrogenData always registers the soil carbon and soil nitrogen pairs. A registration that only wants the other values therefore has to take the soil ones too. Let whoever creates the map choose to leave out the six soil stock, initial and input values. Existing registrations that express no choice must keep all fifteen pairs, in the same order.

Configure registers every pair unconditionally, including three for soil carbon and three for soil nitrogen. The class has no state and no constructor of its own, so its creator has nowhere to say which groups matter. The only way to omit the soil values is to write another map for the same two types, repeating the remaining nine pairs. As the summary on Configure says, a property that is left out gets no pair from this map, so omission already has a clear meaning here. What is missing is a way to ask for it.

I am adding a constructor with one optional bool, includeSoilPairs, which defaults to true. Configure checks the stored value around the six soil registrations. The choice belongs in the constructor because Configure implements IEntityMap, and a further parameter there would no longer match the interface. DatabaseEntityMapping creates the map with new CarbonAndNitrogenDataResultEntityMap() and passes the instance to Register, so that call still compiles and selects the full set. A general filter taking property names would be more flexible, but it would allow arbitrary subsets, while the pairs already fall into commented groups. One switch for the soil group is enough.

The boundary needs care. I am limiting the switch to the six properties whose names start with Soil: SoilCarbonStock, SoilCarbonInitial, SoilCarbonInput and their three nitrogen counterparts. CarbonNitrogenRatio, Alfa0 and Css stay registered in both cases. They may well be related to soil, but the existing comments group them separately, and dropping them silently would surprise a caller who asked only to omit the soil stock, initial and input values. The constructor documentation therefore names the group exactly. The condition wraps the six registrations where they stand, so the default order does not move.

With new CarbonAndNitrogenDataResultEntityMap(), Configure registers fifteen pairs today and will still register fifteen, with SoilCarbonStock following TotalCarbonStockStumpAndRoots. Passing false does not compile today. With the option it gives nine pairs, and CarbonNitrogenRatio comes directly after TotalCarbonStockStumpAndRoots. A soil property without a pair is different from one paired with an empty column: this map says nothing about it, so it probably keeps whatever value the object already has. How PropertyMapBuilder treats unpaired properties still has to be checked before any registration passes false.

The header comment states a fixed count of fifteen, so it has to mention the nine-pair case as well. A test should pin down both counts, the default order, and that the three values after the soil group remain when soil is left out. One limit of an optional parameter is that creation through reflection or a new() constraint would no longer find a parameterless constructor. The known registration uses a direct call, so I accept that, but a quick search for other ways of creating the map is worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Declares which CarbonAndNitrogenData property pairs with which CarbonAndNitrogenDataEntity
  * column for the result database. Configure registers fifteen pairs on the PropertyMapBuilder it
- * is given, and the builder decides how those pairs are used. Every entity side goes through
- * ToNullableDouble, so all fifteen values share the same conversion.
+ * is given, or nine when the soil pairs are left out, and the builder decides how those pairs are
+ * used. Every entity side goes through ToNullableDouble, so all values share the same conversion.
  */
 using Teldevex.Heureka.BaseLayer.Database.ResultDb.Models;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
@@ -13,6 +13,17 @@
 {
     internal class CarbonAndNitrogenDataResultEntityMap:IEntityMap<CarbonAndNitrogenData,CarbonAndNitrogenDataEntity>
     {
+        private readonly bool _includeSoilPairs;
+
+        /// <param name="includeSoilPairs">
+        /// False leaves out the stock, initial and input pairs for soil carbon and soil nitrogen.
+        /// All other pairs, including CarbonNitrogenRatio, Alfa0 and Css, are always registered.
+        /// </param>
+        public CarbonAndNitrogenDataResultEntityMap(bool includeSoilPairs = true)
+        {
+            _includeSoilPairs = includeSoilPairs;
+        }
+
         /// <summary>
         /// Only registers pairs and reads or writes no data itself, so a property left out here
         /// gets no pair from this map.
@@ -29,12 +40,15 @@
             map.Property(d => d.TotalCarbonStockStumpAndRoots, e => e.TotalCarbonStockStumpAndRoots.ToNullableDouble());
             // Soil carbon and soil nitrogen each have stock, initial and input values, kept as
             // three separate pairs per element.
-            map.Property(d => d.SoilCarbonStock, e => e.SoilCarbonStock.ToNullableDouble());
-            map.Property(d => d.SoilCarbonInitial, e => e.SoilCarbonInitial.ToNullableDouble());
-            map.Property(d => d.SoilCarbonInput, e => e.SoilCarbonInput.ToNullableDouble());
-            map.Property(d => d.SoilNitrogenStock, e => e.SoilNitrogenStock.ToNullableDouble());
-            map.Property(d => d.SoilNitrogenInitial, e => e.SoilNitrogenInitial.ToNullableDouble());
-            map.Property(d => d.SoilNitrogenInput, e => e.SoilNitrogenInput.ToNullableDouble());
+            if (_includeSoilPairs)
+            {
+                map.Property(d => d.SoilCarbonStock, e => e.SoilCarbonStock.ToNullableDouble());
+                map.Property(d => d.SoilCarbonInitial, e => e.SoilCarbonInitial.ToNullableDouble());
+                map.Property(d => d.SoilCarbonInput, e => e.SoilCarbonInput.ToNullableDouble());
+                map.Property(d => d.SoilNitrogenStock, e => e.SoilNitrogenStock.ToNullableDouble());
+                map.Property(d => d.SoilNitrogenInitial, e => e.SoilNitrogenInitial.ToNullableDouble());
+                map.Property(d => d.SoilNitrogenInput, e => e.SoilNitrogenInput.ToNullableDouble());
+            }
             // The ratio and the last two values are also paired name for name, with no renaming
             // anywhere in this map.
             map.Property(d => d.CarbonNitrogenRatio, e => e.CarbonNitrogenRatio.ToNullableDouble());
